Each paged result-set builder (job listings, referrals, candidates) exposes its six paging scalars only one field at a time. A caller who wants the usual paging block must make six separate calls and repeat the same include/skip directives on each one. Removing that block again takes six more calls. This is tedious, and it is easy to forget one field or give it a different directive. I want one call on each result-set builder that selects the whole paging block under a shared include/skip pair, and a matching call that removes it. The `results` field and all existing per-field methods should behave as they do now.

The three result-set builders share the same shape. Each declares seven fields in its metadata array: currentPage, pageCount, pageSize, rowCount, firstRowOnPage, lastRowOnPage and results. For each field there is a With method and an Except method. The six paging With methods forward the field name, an optional alias and a two-element directive array built from include and skip to WithScalarField. The Except methods forward only the name to ExceptField. Nothing in any of the three classes treats the paging scalars as a group, even though they are the part of a paged response that a caller almost always wants together.

That matters most with directives. A common pattern is to fetch the paging block only under a condition, with the same include or skip on every paging field. Today this takes WithCurrentPage(include: x), WithPageCount(include: x), and four more calls, each repeating the same argument. If one of the six gets a different directive or is left out, the response comes back with a partial paging block, and nothing in these classes catches that. Removing the block has the same problem: six ExceptX calls in a row.

I want a WithPagingFields method and an ExceptPagingFields method on each of the three result-set builders. WithPagingFields takes an optional include and an optional skip and selects all six paging scalars with that same pair. ExceptPagingFields removes all six. Neither method touches results. That field needs a child builder, and it has its own With and Except methods.

For the implementation I considered two options. The first calls WithScalarField six times with the field name literals. The second chains the six existing public single-field methods. I prefer chaining. The file's own comments warn that each method repeats its field name as a separate string literal, and that a misspelling is not detected. A third copy of the six names inside a grouped method would add six more places for that drift. Chaining WithCurrentPage(include: include, skip: skip).WithPageCount(...) and so on keeps the literal for each field in its existing With and Except methods. It also means the grouped call sends exactly the same name, directive array and null alias that the per-field call would send. Every public With and Except method here returns the concrete builder type, so the chain type-checks. The base class probably returns the same instance from WithScalarField and ExceptField, which is how the existing fluent methods are meant to be chained.

I also rejected a static array of paging names, looped over with WithScalarField. It would sit next to AllFieldMetadata as yet another name list that has to stay in step with it, and it saves only a handful of lines. A loop over AllFieldMetadata that filters out the complex entry is also tempting. But it would couple the grouped method to the order and flags of the metadata, so any future scalar added to a result set would silently join the paging group. Naming the six methods explicitly makes the group's membership obvious.

The grouped With method takes no alias parameter. An alias belongs to one field, and applying one alias to six fields would produce a conflicting selection. Callers who want to alias a single paging field can still call its own method. The grouped method passes no alias, so each field is selected under its schema name. This is what WithCurrentPage() and the others do when called with their defaults.

Directives are passed through unchanged. Each chained call builds its own [include, skip] array inside the existing method. Even when both are null, each field gets the same two-element array it gets today when called singly, and the base class receives nothing new.

Here is an example. A caller builds a candidate result set and wants the paging block only when a variable is true. Today that takes six calls, each with include: cond. The selection ends up holding currentPage, pageCount, pageSize, rowCount, firstRowOnPage and lastRowOnPage, each with the pair [cond, null]. With the new method, new CandidateTypeResultSetQueryBuilder().WithPagingFields(include: cond) records exactly the same six fields with the same pair [cond, null], because it runs the same six method bodies. results is absent in both cases unless WithResults is also called.

A second example is a plain call with no arguments, on a referral result set: WithPagingFields().WithResults(referralBuilder). This gives the six paging scalars, each with [null, null] and no alias, plus results nesting referralBuilder. That is the same state as WithCurrentPage().WithPageCount().WithPageSize().WithRowCount().WithFirstRowOnPage().WithLastRowOnPage().WithResults(referralBuilder) today. ExceptPagingFields() on the same builder passes the six names to ExceptField in order and leaves results alone.

There are edge cases around mixing the grouped and single-field calls. Suppose a caller first uses WithCurrentPage(alias: "page") and then WithPagingFields(). The second call goes through WithCurrentPage again, so whatever the base class does today with a repeated selection of currentPage happens here too. The grouped method adds no new behaviour there, and I do not want it to try to merge or dedupe anything on its own. Likewise, ExceptPagingFields followed by a single With call behaves as the two single-field calls already would in that order.

This has to happen in all three classes, not just one. The referral builder's summary says its paging fields and methods match the job-listing builder, and the candidate metadata comment says the three arrays keep the same names. A grouped method on only one class would make those statements false or leave the builders uneven. So I am adding the same two methods to JobListingTypeResultSetQueryBuilder, ReferralTypeResultSetQueryBuilder and CandidateTypeResultSetQueryBuilder. In each class they go after ExceptLastRowOnPage and before the results methods, so they sit after everything they chain.

Some comments need updating. The file header says each With method passes a field name, alias and directive pair to the base, and each Except method passes only a field name to ExceptField. That stops being true for the grouped methods, which delegate instead. I am changing the header to speak of single-field methods and to mention the grouped paging methods. I am also extending the three class summaries with a short sentence about the group. The job-listing summary's claim that the three differ only in TypeName and the results builder type still holds, since all three gain the same methods. The query-root builders, the metadata arrays and every existing method body stay as they are. The callers elsewhere that build a referral query root or reference the job-listing result-set type compile and behave exactly as before.

A test should check three things. WithPagingFields with a given include and skip selects exactly the six paging fields, in metadata order, each with that directive pair and no alias. It should not select results. ExceptPagingFields removes exactly those six names. Finally, for each of the three builders, the grouped call gives the same recorded selection as the six single-field calls made in sequence. That last check is the one most likely to catch a class that was missed when one of them changes later.

@@ -2,8 +2,10 @@
  * Defines fluent selection builders for five GraphQL object types: three paged result-set types
  * and two query-root types for referrals and candidates. Each builder names its schema type
  * through TypeName and describes its fields in a static metadata array exposed as AllFields. Each
- * With method passes a field name, an optional alias and an include/skip directive pair to the
- * shared base class, and each Except method passes only a field name to ExceptField. Object fields
+ * single-field With method passes a field name, an optional alias and an include/skip directive
+ * pair to the shared base class, and each single-field Except method passes only a field name to
+ * ExceptField. The result-set builders also offer grouped paging methods that select or remove all
+ * six paging scalars at once by chaining their single-field methods. Object fields
  * take a child builder for the nested type, so the leaf builder is created first, then handed to a
  * result-set builder, which is then handed to a query-root builder. Query-root methods also gather
  * their arguments into a list, in a fixed order, before delegating.
@@ -21,7 +23,8 @@
     /// Selects fields of the paged result-set type whose results field nests a
     /// JobListingQueryBuilder. It declares the same seven field names as the referral and candidate
     /// result-set builders below. It differs from them only in TypeName and in the builder type
-    /// used for results.
+    /// used for results. Like the other two, it can also select or remove its six paging scalars
+    /// as one group under a single include/skip pair.
     /// </summary>
     public class JobListingTypeResultSetQueryBuilder : GraphQlQueryBuilder<JobListingTypeResultSetQueryBuilder>
     {
@@ -143,6 +146,34 @@
         public JobListingTypeResultSetQueryBuilder ExceptLastRowOnPage()
         {
             return ExceptField("lastRowOnPage");
+        }
+        /// <summary>
+        /// Selects all six paging scalars in one call by chaining the single-field With methods
+        /// above, so each field keeps its own name literal. Every field gets the same include/skip
+        /// pair and no alias. The results field is not touched and still needs WithResults.
+        /// </summary>
+        public JobListingTypeResultSetQueryBuilder WithPagingFields(IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithCurrentPage(include: include, skip: skip)
+                .WithPageCount(include: include, skip: skip)
+                .WithPageSize(include: include, skip: skip)
+                .WithRowCount(include: include, skip: skip)
+                .WithFirstRowOnPage(include: include, skip: skip)
+                .WithLastRowOnPage(include: include, skip: skip);
+        }
+        
+        /// <summary>
+        /// Removes all six paging scalars by chaining the single-field Except methods; results
+        /// stays as it is.
+        /// </summary>
+        public JobListingTypeResultSetQueryBuilder ExceptPagingFields()
+        {
+            return ExceptCurrentPage()
+                .ExceptPageCount()
+                .ExceptPageSize()
+                .ExceptRowCount()
+                .ExceptFirstRowOnPage()
+                .ExceptLastRowOnPage();
         }
         /// <summary>
         /// Requires an already-configured JobListingQueryBuilder, since results is an object field
@@ -323,7 +354,8 @@
 
     /// <summary>
     /// Result-set builder whose results field nests a ReferralQueryBuilder; its paging fields and
-    /// methods match the job-listing result-set builder. WithSearchReferrals and
+    /// methods match the job-listing result-set builder, including the grouped paging methods.
+    /// WithSearchReferrals and
     /// WithSearchMemberReferrals take an instance of this builder as their child.
     /// </summary>
     public class ReferralTypeResultSetQueryBuilder : GraphQlQueryBuilder<ReferralTypeResultSetQueryBuilder>
@@ -426,6 +458,34 @@
         public ReferralTypeResultSetQueryBuilder ExceptLastRowOnPage()
         {
             return ExceptField("lastRowOnPage");
+        }
+        /// <summary>
+        /// Selects all six paging scalars in one call by chaining the single-field With methods
+        /// above, so each field keeps its own name literal. Every field gets the same include/skip
+        /// pair and no alias. The results field is not touched and still needs WithResults.
+        /// </summary>
+        public ReferralTypeResultSetQueryBuilder WithPagingFields(IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithCurrentPage(include: include, skip: skip)
+                .WithPageCount(include: include, skip: skip)
+                .WithPageSize(include: include, skip: skip)
+                .WithRowCount(include: include, skip: skip)
+                .WithFirstRowOnPage(include: include, skip: skip)
+                .WithLastRowOnPage(include: include, skip: skip);
+        }
+        
+        /// <summary>
+        /// Removes all six paging scalars by chaining the single-field Except methods; results
+        /// stays as it is.
+        /// </summary>
+        public ReferralTypeResultSetQueryBuilder ExceptPagingFields()
+        {
+            return ExceptCurrentPage()
+                .ExceptPageCount()
+                .ExceptPageSize()
+                .ExceptRowCount()
+                .ExceptFirstRowOnPage()
+                .ExceptLastRowOnPage();
         }
         /// <summary>
         /// Nests the given ReferralQueryBuilder under results; any field selection that builder
@@ -588,7 +648,8 @@
 
     /// <summary>
     /// Result-set builder whose results field nests a CandidateQueryBuilder. The candidate search
-    /// methods above take it as their child builder.
+    /// methods above take it as their child builder. Its paging scalars can also be selected or
+    /// removed as one group, as in the other two result-set builders.
     /// </summary>
     public class CandidateTypeResultSetQueryBuilder : GraphQlQueryBuilder<CandidateTypeResultSetQueryBuilder>
     {
@@ -692,6 +753,34 @@
             return ExceptField("lastRowOnPage");
         }
         /// <summary>
+        /// Selects all six paging scalars in one call by chaining the single-field With methods
+        /// above, so each field keeps its own name literal. Every field gets the same include/skip
+        /// pair and no alias. The results field is not touched and still needs WithResults.
+        /// </summary>
+        public CandidateTypeResultSetQueryBuilder WithPagingFields(IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithCurrentPage(include: include, skip: skip)
+                .WithPageCount(include: include, skip: skip)
+                .WithPageSize(include: include, skip: skip)
+                .WithRowCount(include: include, skip: skip)
+                .WithFirstRowOnPage(include: include, skip: skip)
+                .WithLastRowOnPage(include: include, skip: skip);
+        }
+        
+        /// <summary>
+        /// Removes all six paging scalars by chaining the single-field Except methods; results
+        /// stays as it is.
+        /// </summary>
+        public CandidateTypeResultSetQueryBuilder ExceptPagingFields()
+        {
+            return ExceptCurrentPage()
+                .ExceptPageCount()
+                .ExceptPageSize()
+                .ExceptRowCount()
+                .ExceptFirstRowOnPage()
+                .ExceptLastRowOnPage();
+        }
+        /// <summary>
         /// Requires a CandidateQueryBuilder whose selection describes each candidate in the page.
         /// No argument list is passed, matching the metadata for results.
         /// </summary>
